When a subclass of the convenience base class does not override the full Show, Hide or TransitionTo, those calls do nothing at all. The completion callback is dropped, and IsShown always answers false. A menu that waits for the transition's callback before it moves on can stall for good. A caller that asks IsShown before re-showing gets a wrong answer. The default behaviour should finish at once: run the callback exactly once when one is given, including for an empty or missing state name, and report the shown state that Show and Hide last set.

In ConvenientTransitionableObject the short overloads of Show, Hide and TransitionTo forward to the three-argument forms with a null callback, the zero-argument ones also passing animated true. Those three-argument forms have empty bodies holding only a placeholder comment. Their own summaries admit that onComplete never runs. IsShown returns a hard false and says outright that isShown is not read. So a subclass that leaves any of these alone turns every transition into a silent no-op that never reports completion.

This matters because callers use the completion callback to sequence work. BaseMenu hands TransitionOnComplete to transition.Show and transition.Hide, and it probably continues its own open or close flow only from inside that callback. If the component behind Transition is a plain ConvenientTransitionableObject, or a subclass that never overrides one of the full forms, the menu waits forever. IsShown exists so that a caller can decide whether to hide before showing again. With a constant false it tells every caller the object was never shown.

The fix I want is for the default bodies to behave like a transition that completes instantly. Show sets isShown to true and Hide sets it to false. All three invoke onComplete when it is not null, and they do it before returning. IsShown then returns isShown. The null test is required, not defensive padding. The shorter overloads in this same class always pass null, so an unguarded call would throw on the most common path.

TransitionTo also gets an invalid-input case. A null or empty state names nothing to move to. A subclass that overrides TransitionTo can decide what such a name means. The base class has no states, so every name is equally a no-op for it. The caller's callback should still run once rather than being dropped. I will note that in the summary so nobody adds a check that returns early and swallows the callback again.

I considered leaving the bodies empty and pushing the responsibility onto subclasses, perhaps by making the full forms abstract here. That would break the point of a convenience class and any existing subclass that relies on the defaults. Running the callback asynchronously, from a coroutine or on the next frame, would look more like a real transition. It would also need a live, active GameObject and would drag scheduling into a class that otherwise has none. Completing synchronously is the smallest behaviour that keeps callers moving.

Edge cases follow from that choice. The callback now runs before Show or Hide returns, so a caller that sets state after the call and reads it inside the callback sees the old value. This only hits subclasses that used to hang, so it is still a strict improvement. The derived class AnimatedTransitionableObject overrides the full Show, Hide and TransitionTo and IsShown, while TweenedTransitionableObject overrides the full Show and TransitionTo and IsShown but only the shorter Hide overloads. They probably do not call the base versions, but that still has to be checked. A base call from an override that also invokes onComplete itself would now fire the callback twice. I leave ignoreNextSetInactive alone, because the default Hide never deactivates the object and so has nothing to skip. The isShown field comment claims that IsShown reports it, which becomes true for the default as well, so I reword it to name both Show and Hide as the writers.

Take a bare ConvenientTransitionableObject and call Show(true, cb). Today cb never runs and IsShown() is false. Afterwards cb runs once and IsShown() is true. Hide(false, cb2) then runs cb2 once and IsShown() goes back to false. TransitionTo("Open", true, cb) and TransitionTo(null, false, cb) both run cb once and leave isShown as it was. Show(false), reached from the TonicTreeViewSelection path with no callback, only flips isShown and throws nothing.

A test should create a GameObject with this component and count callback invocations for each three-argument method. It should also cover the null and empty state strings. It should confirm that IsShown follows the last Show or Hide, and that the one- and zero-argument overloads run without throwing. A second test with a minimal subclass that overrides only Hide should show that Show still completes, which is the scenario that currently stalls a menu.

@@ -25,12 +25,18 @@
 
 
 		/// <summary>
-		/// Empty unless overridden. A subclass that leaves it alone shows nothing, and onComplete
-		/// never runs.
+		/// Shows nothing visual unless overridden. The object counts as shown at once, and
+		/// onComplete, when given, runs exactly once before this returns so callers waiting on it
+		/// are not left hanging.
 		/// </summary>
 		public override void Show(bool animated, Action onComplete)
 		{
-			// to be flushed out by derived classes
+			// to be flushed out by derived classes; until then, complete immediately
+			isShown = true;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 		}
 
 
@@ -47,12 +53,18 @@
 
 
 		/// <summary>
-		/// Empty unless overridden. A subclass that leaves it alone hides nothing, and onComplete
-		/// never runs.
+		/// Hides nothing visual unless overridden. The object counts as hidden at once, and
+		/// onComplete, when given, runs exactly once before this returns so callers waiting on it
+		/// are not left hanging.
 		/// </summary>
 		public override void Hide(bool animated, Action onComplete)
 		{
-			// to be flushed out by derived classes
+			// to be flushed out by derived classes; until then, complete immediately
+			isShown = false;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 		}
 
 
@@ -69,21 +81,26 @@
 
 
 		/// <summary>
-		/// Empty unless overridden. A subclass that leaves it alone changes no state, and
-		/// onComplete never runs.
+		/// Changes no state unless overridden. onComplete, when given, still runs exactly once
+		/// before this returns, including when state is null or empty, since there is nothing
+		/// to transition to and the caller must not be left waiting.
 		/// </summary>
 		public override void TransitionTo(string state, bool animated, Action onComplete)
 		{
-			// to be flushed out by derived classes
-		}
-
-
-		/// <summary>
-		/// Returns false unless overridden. isShown is not read here.
+			// to be flushed out by derived classes; until then, complete immediately
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}
+
+
+		/// <summary>
+		/// Reports isShown unless overridden, which the default Show and Hide keep up to date.
 		/// </summary>
 		public override bool IsShown()
 		{
-			return false;
+			return isShown;
 		}
 	}
 
@@ -93,7 +110,8 @@
 	public abstract class TransitionableObject : MonoBehaviour
 	{
 		/// <summary>
-		/// Set by Show and cleared at the start of Hide in the derived classes. IsShown reports it.
+		/// Set by Show and cleared by Hide (at the start of Hide in the derived classes, at once in
+		/// the ConvenientTransitionableObject defaults). IsShown reports it.
 		/// </summary>
 		protected bool isShown;
 		/// <summary>
